The dependency registration only asks, in a comment, that each interface be mapped once. If someone registers the same interface a second time, the earlier mapping is silently replaced. Nothing reminds them to register both the repository and the service when they add a new entity. Because the list is long and keeps growing, a copy-paste slip would go unnoticed until the wrong class shows up at runtime. Startup should refuse a duplicate mapping with a clear error, and entity pairs should be registered as one unit so neither side can be forgotten.

Right now Register is a long, flat run of unityContainer.RegisterType<TFrom, TTo>() calls grouped into three regions. The header comment says that registering the same interface again replaces the earlier default mapping, so each interface should appear once. That rule is only a convention. Unity accepts the second call without complaint, and the last mapping wins. The Tabela comment adds another convention: repository first, then service, and a new entity should register both. This one is also enforced only by readers noticing.

The list already drifts from its own conventions. The TransacaoAppTef pair and the Dashboard pair put the service before the repository, and the AppTef pair needs a comment explaining that this is harmless. The integration clients and the single-sided entries for reimbursements and reconciliation are interleaved with the pairs. When a maintainer adds the next entity here, a pasted line carries a real risk. Suppose ICaixaService is registered twice, the second time pointing at some other class. Today Register finishes normally, and every later resolve of ICaixaService yields the second class, with nothing pointing at the cause. With the change, the second mapping makes Register throw an InvalidOperationException whose message carries the full type name of ICaixaService. Because Register runs once at application start from Global.asax, the failure happens at startup rather than deep inside a request.

I want two small private helpers in the class. RegisterOnce<TFrom, TTo> asks the container whether TFrom is already registered. If it is, it throws InvalidOperationException; if not, it performs the same RegisterType<TFrom, TTo>() call as today. It carries the same where TTo : TFrom constraint that RegisterType itself requires, so every existing pair still compiles. RegisterEntity<TRepositoryContract, TRepository, TServiceContract, TService> calls RegisterOnce for the repository and then for the service. Every repository/service pair becomes a single line, and an entity cannot end up with only one half by accident. The single-sided entries, meaning the two API clients, the reimbursement repository and the reconciliation service, go through RegisterOnce directly. Their existing comments still explain why they stand alone.

For the check I use the IsRegistered(Type) extension that Unity exposes on IUnityContainer. The file already imports the Unity namespace, so no new library is involved. The only new import is System, for InvalidOperationException. I considered keeping a local HashSet<Type> of what Register has mapped so far, instead of asking the container. Asking the container is the better choice. It also catches a mapping made before Register runs, and it leaves Unity as the one source of truth about what is mapped. I also considered just reordering and commenting the list. That would fix the look but not the failure mode the header comment warns about.

No lifetime manager is involved anywhere, and RegisterOnce passes none either. Resolution behaviour stays exactly as today: a new instance on each resolve, and the same concrete class behind each interface. Registration order changes only inside the AppTef and Dashboard pairs, where the repository now comes before the service. Unity resolves only after all mappings exist, and the Pessoa comment already states that order inside the method does not matter. So the reorder has no effect, and the AppTef comment that apologised for the odd order becomes pointless and goes away. I keep the cross-entity order and the comments on the integration clients, the reimbursement repository and the reconciliation service. The Dashboard comment about the DashboardDispositivos page stays too.

One behaviour does become observable, and it is the point of the task. Calling Register twice on the same container used to be harmless, because the second call remapped every interface to the same class. Now it throws on the first interface, IPessoaRepository. Global.asax calls Register(unityContainer) once on the container it sets up. That container is probably created fresh just before the call, so it should not hold any of these interfaces yet. I still need to check that nothing else registers one of these interfaces on that container earlier, because such a mapping would now stop startup. That would be a genuine conflict worth surfacing, though, not a false alarm.

The header comment has to change, since it currently describes the silent replacement as the outcome of a duplicate. It should say that a second mapping for the same interface makes Register throw. The Tabela comment about registering both halves can now say that each entity registers its pair in one call. The Pessoa comment about order stays true as written.

There are edge cases in the generic helpers. IsRegistered looks at the default, unnamed registration, which is the only kind this file makes, so named registrations elsewhere would not trip it. The Unity container registers IUnityContainer itself, but no entry here maps that interface, so nothing clashes. The type constraints on RegisterEntity mirror those on RegisterOnce, so a mismatched pair such as a service class that does not implement its contract still fails at compile time, as it does today.

A test should build a fresh UnityContainer, call DependencyConfig.Register, and resolve each contract. It should check that, for example, IDashboardService resolves to DashboardService and ITransacaoReembolsoRepository to TransacaoReembolsoRepository, and that two resolves give two distinct instances. A second test should call Register twice on the same container and expect InvalidOperationException naming IPessoaRepository. A third should pre-register IBigPagAPI and expect Register to throw with that type name rather than overwrite it.

Counted in lines the file grows slightly: the two helper methods add more lines than the pair registrations save. The registration list itself becomes one line per entity, the two conventions its comments describe are enforced by code, and the next person extending the list gets an immediate, named error instead of a silent swap.

@@ -2,10 +2,12 @@
  * Maps every business service and data repository interface to its concrete class in the Unity
  * container passed in. Register must run before anything is resolved from that container.
  * Registrations carry no lifetime manager, so Unity builds a new instance on each resolve. Most
- * entries come in repository/service pairs per entity. A few register only one side, or register
- * external API clients. Registering the same interface again replaces the earlier default mapping,
- * so each interface should appear once.
+ * entries come in repository/service pairs per entity and are registered together in one call. A
+ * few register only one side, or register external API clients. A second default mapping for an
+ * interface that is already registered makes Register throw InvalidOperationException, so a
+ * duplicate fails at startup instead of silently replacing the earlier mapping.
  */
+using System;
 using System.Web;
 using Unity;
 using Utils.Classes;
@@ -27,69 +29,75 @@
 
             // Order inside the method does not matter, because resolution happens only after all
             // mappings exist.
-            unityContainer.RegisterType<IPessoaRepository, PessoaRepository>();
-            unityContainer.RegisterType<IPessoaService, PessoaService>();
+            RegisterEntity<IPessoaRepository, PessoaRepository, IPessoaService, PessoaService>(unityContainer);
 
             #endregion
 
             #region [ Usuario ]
 
-            unityContainer.RegisterType<IUsuarioRepository, UsuarioRepository>();
-            unityContainer.RegisterType<IUsuarioService, UsuarioService>();
+            RegisterEntity<IUsuarioRepository, UsuarioRepository, IUsuarioService, UsuarioService>(unityContainer);
 
             #endregion
 
             #region [ Tabela ]
 
-            // Each entity follows the same pattern: repository first, then service. A new entity
-            // should register both.
-            unityContainer.RegisterType<IAgenteTipoRepository, AgenteTipoRepository>();
-            unityContainer.RegisterType<IAgenteTipoService, AgenteTipoService>();
-            unityContainer.RegisterType<IAgenteRepository, AgenteRepository>();
-            unityContainer.RegisterType<IAgenteService, AgenteService>();
-            unityContainer.RegisterType<IAgenteConfigRepository, AgenteConfigRepository>();
-            unityContainer.RegisterType<IAgenteConfigService, AgenteConfigService>();
-            unityContainer.RegisterType<IDispositivoRepository, DispositivoRepository>();
-            unityContainer.RegisterType<IDispositivoService, DispositivoService>();
-            unityContainer.RegisterType<IAgenteUsuarioRepository, AgenteUsuarioRepository>();
-            unityContainer.RegisterType<IAgenteUsuarioService, AgenteUsuarioService>();
-            unityContainer.RegisterType<ITransacaoRepository, TransacaoRepository>();
-            unityContainer.RegisterType<ITransacaoService, TransacaoService>();
-            unityContainer.RegisterType<ITransacaoTefRepository, TransacaoTefRepository>();
-            unityContainer.RegisterType<ITransacaoTefService, TransacaoTefService>();
-            unityContainer.RegisterType<ICaixaRepository, CaixaRepository>();
-            unityContainer.RegisterType<ICaixaService, CaixaService>();
-            unityContainer.RegisterType<ICaixaTituloRepository, CaixaTituloRepository>();
-            unityContainer.RegisterType<ICaixaTituloService, CaixaTituloService>();
-            unityContainer.RegisterType<IMovimentoRepository, MovimentoRepository>();
-            unityContainer.RegisterType<IMovimentoService, MovimentoService>();
-            unityContainer.RegisterType<ITransacaoPixRepository, TransacaoPixRepository>();
-            unityContainer.RegisterType<ITransacaoPixService, TransacaoPixService>();
+            // Each entity registers its repository and service together in one call, so a new
+            // entity cannot end up with only one side mapped.
+            RegisterEntity<IAgenteTipoRepository, AgenteTipoRepository, IAgenteTipoService, AgenteTipoService>(unityContainer);
+            RegisterEntity<IAgenteRepository, AgenteRepository, IAgenteService, AgenteService>(unityContainer);
+            RegisterEntity<IAgenteConfigRepository, AgenteConfigRepository, IAgenteConfigService, AgenteConfigService>(unityContainer);
+            RegisterEntity<IDispositivoRepository, DispositivoRepository, IDispositivoService, DispositivoService>(unityContainer);
+            RegisterEntity<IAgenteUsuarioRepository, AgenteUsuarioRepository, IAgenteUsuarioService, AgenteUsuarioService>(unityContainer);
+            RegisterEntity<ITransacaoRepository, TransacaoRepository, ITransacaoService, TransacaoService>(unityContainer);
+            RegisterEntity<ITransacaoTefRepository, TransacaoTefRepository, ITransacaoTefService, TransacaoTefService>(unityContainer);
+            RegisterEntity<ICaixaRepository, CaixaRepository, ICaixaService, CaixaService>(unityContainer);
+            RegisterEntity<ICaixaTituloRepository, CaixaTituloRepository, ICaixaTituloService, CaixaTituloService>(unityContainer);
+            RegisterEntity<IMovimentoRepository, MovimentoRepository, IMovimentoService, MovimentoService>(unityContainer);
+            RegisterEntity<ITransacaoPixRepository, TransacaoPixRepository, ITransacaoPixService, TransacaoPixService>(unityContainer);
             
             // Clients for the partner recharge and BigPag external APIs. They resolve like any
             // other type, so code that depends on these interfaces can receive them from the
             // container.
-            unityContainer.RegisterType<IRecargaParceiroAPI, RecargaParceiroAPI>();
+            RegisterOnce<IRecargaParceiroAPI, RecargaParceiroAPI>(unityContainer);
             // Only the repository is registered for reimbursements; no service interface for them
             // is mapped here.
-            unityContainer.RegisterType<ITransacaoReembolsoRepository, TransacaoReembolsoRepository>();
-            unityContainer.RegisterType<IBigPagAPI, BigPagAPI>();
+            RegisterOnce<ITransacaoReembolsoRepository, TransacaoReembolsoRepository>(unityContainer);
+            RegisterOnce<IBigPagAPI, BigPagAPI>(unityContainer);
             // Only a service is registered for reconciliation; no repository of its own is mapped
             // here.
-            unityContainer.RegisterType<IConciliacaoService, ConciliacaoService>();
-            unityContainer.RegisterType<ITransacaoAppPixRepository, TransacaoAppPixRepository>();
-            unityContainer.RegisterType<ITransacaoAppPixService, TransacaoAppPixService>();
-            // Service is listed before repository here, unlike the other pairs; the order has no
-            // effect.
-            unityContainer.RegisterType<ITransacaoAppTefService, TransacaoAppTefService>();
-            unityContainer.RegisterType<ITransacaoAppTefRepository, TransacaoAppTefRepository>();
+            RegisterOnce<IConciliacaoService, ConciliacaoService>(unityContainer);
+            RegisterEntity<ITransacaoAppPixRepository, TransacaoAppPixRepository, ITransacaoAppPixService, TransacaoAppPixService>(unityContainer);
+            RegisterEntity<ITransacaoAppTefRepository, TransacaoAppTefRepository, ITransacaoAppTefService, TransacaoAppTefService>(unityContainer);
             
             // Dashboard data and service, used by the DashboardDispositivos page routed in
             // RouterConfig.
-            unityContainer.RegisterType<IDashboardService, DashboardService>();
-            unityContainer.RegisterType<IDashboardRepository, DashboardRepository>();
+            RegisterEntity<IDashboardRepository, DashboardRepository, IDashboardService, DashboardService>(unityContainer);
             
             #endregion
         }
+
+        // Maps TFrom to TTo with no lifetime manager, refusing a second default mapping for the
+        // same interface so that a duplicated line fails at startup instead of silently replacing
+        // the earlier mapping.
+        private static void RegisterOnce<TFrom, TTo>(IUnityContainer unityContainer) where TTo : TFrom
+        {
+            if (unityContainer.IsRegistered(typeof(TFrom)))
+            {
+                throw new InvalidOperationException(
+                    "Interface " + typeof(TFrom).FullName + " is already registered in the container.");
+            }
+
+            unityContainer.RegisterType<TFrom, TTo>();
+        }
+
+        // Registers the repository/service pair of one entity, repository first, so neither side
+        // can be forgotten.
+        private static void RegisterEntity<TRepositoryContract, TRepository, TServiceContract, TService>(IUnityContainer unityContainer)
+            where TRepository : TRepositoryContract
+            where TService : TServiceContract
+        {
+            RegisterOnce<TRepositoryContract, TRepository>(unityContainer);
+            RegisterOnce<TServiceContract, TService>(unityContainer);
+        }
     }
 }
